The sea export customs record holds weight and measurement for two cargo groups, plus overall KGS and CBM totals, but nothing links them. Whoever fills a record must add the groups up by hand, and totals that disagree with the groups go unnoticed.

We want a caller to be able to ask the record to set both totals from its two cargo groups, to read either sum without changing anything, and to ask whether the stored totals agree with the groups. This must be on request only: totals entered by hand stay as entered, and assigning group values must not alter them.

OpSeaeHSEntity stores two parallel cargo groups and, separately, _KGS and _CBM. The comment above those two fields is frank about it: no code here sums the weight or measurement groups into them, so callers must set them explicitly. The header comment says the same, noting that KGS is not derived from CARGOGROSSWT1 and CARGOGROSSWT2. That is a deliberate description of a gap, because the class owns all six numbers and is the natural place to know how they relate.

The consequence is easy to see with values. Take CARGOGROSSWT1 at 100.5, CARGOGROSSWT2 at 20.25, CARGOMEASUREMENT1 at 1.2 and CARGOMEASUREMENT2 at 0.3. With nothing else assigned, KGS and CBM both read 0 today, and the entity offers no way to get 120.75 and 1.5 short of the caller doing the addition. With the new members, FillTotalsFromCargoGroups sets KGS to 120.75 and CBM to 1.5, and before that call both still read 0 exactly as now.

The tempting alternative is to make the KGS and CBM getters return the sums, or to have the group setters refresh the totals. I reject both. The totals have their own setters, so a record can legitimately carry a declared total that differs from the groups, perhaps because of rounding or a correction. The sea export grid source appends KGS and CBM next to the group weights and measurements when it builds its comma-separated text, so a derived getter would silently change what that text contains. An explicit call leaves every present reader with the value it gets today.

Falling back to the sum only when a total is zero looks gentler but has the same flaw in a smaller form. The totals are plain decimals, so an unassigned total and a total deliberately set to zero cannot be told apart. Guessing between them inside a getter would make the result depend on something the caller cannot see. I would rather the caller state the intention.

I split the work into GetCargoGrossWtSum and GetCargoMeasurementSum, with the fill and the comparison both built on them. That way the rule for what a total means exists once for each quantity, and a caller who only wants to display a sum need not overwrite anything. I make these methods and not read-only properties: if something binds or serialises this entity by its properties, which still has to be checked, extra properties could surface as unexpected columns, whereas methods normally do not.

TotalsMatchCargoGroups returns true only when both quantities agree. In the example above, with KGS entered as 120 and CBM as 1.5, it returns false, since 120 is not 120.75, and it changes neither value. The comparison is exact. I considered a tolerance, but the entity has no basis for choosing one, and a caller who accepts rounding can compare against the two sums directly. Because the values are decimal, a difference in trailing zeros does not matter: 120.750 equals 120.75. An untouched entity also matches, as every figure is zero.

An unused second group simply contributes zero, so a single-group record gets the first group's figures as its totals. The fill is a snapshot: if CARGOGROSSWT2 changes from 20.25 to 30 afterwards, KGS stays at 120.75 until the caller asks again, and the match check reports false in the meantime. I leave package counts out, because the entity has no overall package total to fill, and the two groups carry their own package kinds, so adding the counts could mix unlike things.

The header and the field comment both become untrue once this exists, so they need rewording to say that setters still do nothing extra and that totalling happens on request. Tests should pin the example sums, that assigning groups alone leaves KGS and CBM untouched, that an entered total survives until the fill is called, that a mismatch in either quantity alone yields false, and that a group changed after the fill is detected.

@@ -1,12 +1,12 @@
 /*
- * Defines plain data holders in the CalbeRo.Models namespace that only store values and contain no
+ * Defines data holders in the CalbeRo.Models namespace that store values and contain almost no
  * logic. OpSeaeHSEntity keeps private backing fields behind matching get/set properties: two
  * parallel groups of package, weight and measurement values suffixed 1 and 2, overall KGS and CBM
  * totals, and audit fields. JsonWmsInEntity exposes public underscore fields directly and adds
  * numbered WmsIn properties that alias eleven of those fields, and its region header says their
  * order must match the JS template. Each group class wraps a single list of element entities. No
- * member validates, computes or synchronises values, so KGS is not derived from CARGOGROSSWT1 and
- * CARGOGROSSWT2.
+ * setter validates, computes or synchronises values; KGS and CBM follow the two cargo groups only
+ * when a caller asks OpSeaeHSEntity to total them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private decimal _CARGOMEASUREMENT2;
 
         /// <summary>
-        /// _KGS and _CBM are stored on their own; no code here sums the two weight or measurement
-        /// groups into them, so callers must set them explicitly.
+        /// _KGS and _CBM are stored on their own; assigning a weight or measurement group never
+        /// changes them, so callers must set them explicitly or call FillTotalsFromCargoGroups.
         /// </summary>
         private decimal _KGS;
         private decimal _CBM;
@@ -162,6 +162,22 @@
             get { return _CARGOMEASUREMENT2; }
         }
 
+        /// <summary>
+        /// Gross weight of both cargo groups together; the stored KGS is neither read nor changed.
+        /// </summary>
+        public decimal GetCargoGrossWtSum()
+        {
+            return _CARGOGROSSWT1 + _CARGOGROSSWT2;
+        }
+
+        /// <summary>
+        /// Measurement of both cargo groups together; the stored CBM is neither read nor changed.
+        /// </summary>
+        public decimal GetCargoMeasurementSum()
+        {
+            return _CARGOMEASUREMENT1 + _CARGOMEASUREMENT2;
+        }
+
         public decimal KGS
         {
             set { _KGS = value; }
@@ -172,6 +188,25 @@
         {
             set { _CBM = value; }
             get { return _CBM; }
+        }
+
+        /// <summary>
+        /// Overwrites KGS and CBM with the sums of the two cargo groups as they stand now. Later
+        /// changes to a group are not followed until this is called again.
+        /// </summary>
+        public void FillTotalsFromCargoGroups()
+        {
+            _KGS = GetCargoGrossWtSum();
+            _CBM = GetCargoMeasurementSum();
+        }
+
+        /// <summary>
+        /// True when both stored totals equal the sums of the two cargo groups exactly, without any
+        /// rounding tolerance.
+        /// </summary>
+        public bool TotalsMatchCargoGroups()
+        {
+            return _KGS == GetCargoGrossWtSum() && _CBM == GetCargoMeasurementSum();
         }
 
         public string CONSIGNMENTNO
